The play tests follow a win all the way back to the menu: the end button turns on, progress is saved and level 2 unlocks. A loss is followed only to the BAD LUCK screen and its colour fade. Nothing checks that the end button still works after a loss, that the player lands back on the menu with level 2 still locked (also after a restart), or that replaying a lost level starts from its initial bullets, goal counts and strikes. A regression in the loss path would go unnoticed. Please cover what follows a loss as thoroughly as what follows a win.

The loss theory plays level 1 until `bol_Start_Game` turns false in one of four ways. The "wait" case waits out the goal margin, "wrong" shoots wrong items, "miss" fires at empty spots, and any other value forces and shoots the evil pumpkin special. The theory then reads the screen for "BAD LUCK!" and the reason text, and follows the saturation fade over roughly four seconds. That is where it stops. The level 1 win test goes further: it waits for the end button, taps it and checks that the menu comes back with Level_002 enabled, both right away and after `Start_Game()`.

So the loss side has two gaps. The first is the end button after a loss. Nothing shows that it appears, turns on, and leads back to the menu without unlocking the next level. A game that wrongly saved progress on any end tap would pass every present test. The second is state after a loss. If bullets, the first goal entry's Left and Hit, or the strike label carried over from a lost attempt into a replay, nothing would catch it. These counters are exactly what the level mutates during play, so a replay that forgets to reset them is a realistic regression.

Both new tests need to lose a level the same way the theory already does. I don't want to copy the turn loop a second and third time, so I will lift it into an instance helper that takes the same play string. It has to be an instance method because `Is_Wrong` and `Shoot_Special` are instance members. The helper waits frames for "wait", then loops while `bol_Start_Game` holds, with the same twenty-turn guard and the same failure message. The theory body then becomes a single call. Its own comment about the wait case keeping the default margin stays where it is, because `Widen_Goal_Margin()` is still called in the theory.

One small difference is deliberate. The old loop called `Shoot_Special("S001")` as a literal in its final branch. The helper passes the play string through instead. For the theory's data this changes nothing, since the only value that reaches that branch is "S001". With "S001" the old lines force specials until an S001 flies and shoot it. The new lines do the same with the same argument. With "wait" the old lines run `Frames_Until` and then skip the loop, because `bol_Start_Game` is already false. The helper does exactly that too. Passing the string through also lets the helper lose by any special named in the future without another branch.

I considered placing the after-loss checks at the end of the existing theory, so every way to lose would also tap the end button. I decided against it. The theory ends with two waits that drive post-processing to saturation 0.00, and tapping the button after that would mix two concerns into one long test. A failure in the menu return would also hide behind the fade assertions. A separate theory reads more clearly and keeps the fade test as it is.

The first new test sits beside the two win tests, since it is the loss counterpart to them. It is a theory over "wrong" and "miss". These two ways to lose end the level through the player's own shots, and they differ in what they spend. Wrong shots add strikes, while misses only drain bullets. Both widen the goal margin first, as the theory does, so passing goals cannot end the level early. Right after the level ends the test expects "button Level_End disabled", then waits 2.1 s, the same delay the win tests allow, and expects "enabled". After the tap and a 1.5 s wait, the menu canvas should be up, Level_001 should still be enabled, and Level_002 should still read disabled. A restart through `Start_Game()` must keep it disabled. That last check holds whether or not the game writes the save file on a loss, so I deliberately don't assert anything about the file's existence. Only the visible unlock state matters to the player.

The disabled check straight after the loss relies on the result screen being up the moment `bol_Start_Game` turns false. The existing theory already shows this: it finds "BAD LUCK!" in `Show()` right after its loop, with no wait at all. The Level_001 label is probably "001", by analogy with the "002" label the file already checks. I will confirm that when the test first runs.

The second new test sits after the loss theory, before the special rules. It records the starting bullets, Left, Hit and the strike label's text right after `Play_Level(1)`. The Extra_Bullets test already treats the bullets and Left as the start values at that point. The test then loses by three wrong items. It checks that bullets actually dropped, because otherwise the replay comparison would prove nothing. It waits 2.1 s, taps the end button and plays level 1 again. The replay must come back with the same three numbers, the bullet and Left labels in their two-digit form, the strike label equal to its starting text, and `bol_Start_Game` true again.

I compare the strike label to the recorded text rather than to an empty string on purpose. I don't want the test to rest on what the label shows before any strike. Only the "X" after one strike is pinned anywhere, so the before-state stays whatever the game draws, and the test only demands that a replay restores it.

Take an example where level 1 starts with twelve bullets. The player loses by three wrong shots, which brings the count down to about nine. With the present code nothing checks the replay at all. The new test expects `Level().int_Bullets` to be twelve again and "Bullets_Text" to read "12". A Left that passing goals had lowered from its start value must likewise read its start value with two digits on "Item_Left_1".

There are edge cases. During the wrong-item loss, passing goals may lower Left. The widened margin means that cannot end the level, and the replay check compares only against the recorded start, so a lower value mid-play does no harm. The config panel change made by `Widen_Goal_Margin()` probably persists across the return to the menu. Even so, it applies equally to the first attempt and the replay, so the start values are comparable. `Level()` is assumed to return the level currently being played after the second `Play_Level(1)`. The other tests already read values through it right after `Play_Level`, so that is probably safe, but it should be confirmed for a second play within one test.

The comments must also stay true. The file header lists what the file checks, and it gains the end button after a loss and the replay from start values. The class summary now says the tests cover jobs 3 to 5 and the fail and special rules, and it gains what follows a loss. The twenty-turn comment moves into the helper along with the guard it describes. No existing assertion is removed or loosened. The theory keeps every check it had, and its only change is that the loop now lives in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1, and level 50 from a save, with taps, clicks and frame stepping. It checks how
- * thrown items fly, shooting, winning, each way to lose and the special items. Items are found by
+ * thrown items fly, shooting, winning, each way to lose, where the end button leads after a loss,
+ * that a lost level replays from its start values, and the special items. Items are found by
  * the PreFab_Throw_Object tag and told apart by sprite name. Left and Hit read the level's first
  * goal entry; the gap between them is the margin of goal items that may pass unshot. Several tests
  * first raise that margin through the config panel so play goes on while they wait. Shoot_Special
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 3 to 5 (play, shoot, result) and the fail and special rules they rest on.</summary>
+/// <summary>Jobs 3 to 5 (play, shoot, result), the fail and special rules they rest on, and what follows a loss.</summary>
 public class Play_Tests : Game_Test
 {
     // Job 3
@@ -143,6 +144,29 @@
         Assert.DoesNotContain("[Menu_Canvas]", str_Screen);
     }
 
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("miss")]
+    public void The_End_Button_After_A_Loss_Returns_To_The_Menu_With_The_Next_Level_Still_Locked(string str_Play)
+    {
+        Widen_Goal_Margin();
+        Play_Level(1);
+        Lose_Level(str_Play);
+        // As after a win, the end button is off when the result comes up and on by 2.1 s later.
+        Assert.Contains("button Level_End disabled", Show());
+        Run("wait 2.1");
+        Assert.Contains("button Level_End enabled", Show());
+        Run("tap Level_End");
+        Run("wait 1.5");
+        string str_Screen = Show();
+        Assert.Contains("[Menu_Canvas]", str_Screen);
+        Assert.Contains("button Level_001 \"001\" enabled", str_Screen);
+        // A loss unlocks nothing, neither now nor after a restart reads the saved progress.
+        Assert.Contains("button Level_002 \"002\" disabled", str_Screen);
+        Start_Game();
+        Assert.Contains("button Level_002 \"002\" disabled", Show());
+    }
+
     // Job 5 and the fail rules: each way to lose, played until the level ends
     [Theory]
     [InlineData("wrong", "HIT THREE WRONG ITEMS")]
@@ -155,15 +179,7 @@
         // it so only their own play can end it.
         if (str_Play != "wait") Widen_Goal_Margin();
         Play_Level(1);
-        if (str_Play == "wait") Frames_Until(() => !Level().bol_Start_Game);
-        for (int int_Turn = 0; Level().bol_Start_Game; int_Turn++)
-        {
-            // Twenty turns is the limit before the test gives up on the level ending.
-            Assert.True(int_Turn < 20, "the level never ended");
-            if (str_Play == "wrong") Shoot(Is_Wrong);
-            else if (str_Play == "miss") Miss();
-            else Shoot_Special("S001");
-        }
+        Lose_Level(str_Play);
         string str_Screen = Show();
         Assert.Contains("BAD LUCK!", str_Screen);
         // The screen dump shows a line break as " / ", so the reason is compared in that form.
@@ -178,6 +194,30 @@
         Assert.Contains("post-processing: on, saturation 0.00", Show());
     }
 
+    [Fact]
+    public void Replaying_A_Lost_Level_Starts_Again_With_Its_Start_Bullets_Goals_And_Strikes()
+    {
+        Widen_Goal_Margin();
+        Play_Level(1);
+        int int_Bullets = Level().int_Bullets, int_Left = Left(), int_Hit = Hit();
+        string str_Strikes = Text_Of("Strikes_Text");
+        Lose_Level("wrong");
+        // The wrong shots used bullets, so the replay check below has something to restore.
+        Assert.True(Level().int_Bullets < int_Bullets);
+        Run("wait 2.1");
+        Run("tap Level_End");
+        Run("wait 1.5");
+
+        // The replay starts from the values of the first attempt, not from where the loss left
+        // them, and the labels follow with two digits and the starting strike text.
+        Play_Level(1);
+        Assert.True(Level().bol_Start_Game);
+        Assert.Equal((int_Bullets, int_Left, int_Hit), (Level().int_Bullets, Left(), Hit()));
+        Assert.Equal(int_Bullets.ToString("00"), Text_Of("Bullets_Text"));
+        Assert.Equal(int_Left.ToString("00"), Text_Of("Item_Left_1"));
+        Assert.Equal(str_Strikes, Text_Of("Strikes_Text"));
+    }
+
     // The special rules
     [Fact]
     public void Extra_Bullets_And_Extra_Life_Specials_Refill_Within_Their_Limits()
@@ -270,6 +310,20 @@
         Vector3 vec3_Spot = Camera.main.ScreenToWorldPoint(new Vector3(1100, 980, 0));
         Frames_Until(() => Physics2D.Raycast(vec3_Spot, Vector2.zero).collider == null);
         Run("click 1100 980");
+    }
+
+    /// <summary>Plays until the level ends: "wait" lets goals pass, "wrong" shoots wrong items, "miss" shoots empty spots, any other value shoots that special.</summary>
+    void Lose_Level(string str_Play)
+    {
+        if (str_Play == "wait") Frames_Until(() => !Level().bol_Start_Game);
+        for (int int_Turn = 0; Level().bol_Start_Game; int_Turn++)
+        {
+            // Twenty turns is the limit before the test gives up on the level ending.
+            Assert.True(int_Turn < 20, "the level never ended");
+            if (str_Play == "wrong") Shoot(Is_Wrong);
+            else if (str_Play == "miss") Miss();
+            else Shoot_Special(str_Play);
+        }
     }
 
     /// <summary>Has the level throw specials until one with the wanted sprite flies, then shoots it.</summary>
